The agent's log stream stops for good as soon as the WebSocket closes or drops. When the agent restarts, or the network hiccups, the server's Close ends the read loop quietly and an abort surfaces as an exception. Either way the log view goes silent until someone reconnects by hand. I want an opt-in setting on the API client that keeps the log stream alive. It should wait a configurable delay and reopen the socket after each close or socket failure, until the caller cancels. Without the setting, the stream should behave exactly as it does now.

Today `ConnectLogStreamAsync` makes a single connection. It builds the ws or wss address from `_baseUrl` and connects. It then loops while the socket is `Open` and `ct` is not cancelled, collecting chunks into `sb` and calling `onLine` whenever `EndOfMessage` is set. A Close message from the server breaks the loop and the method returns normally. A failure in `ConnectAsync` or `ReceiveAsync` propagates, as the comment above the loop says. Nothing in the method ever tries again. The caller gets either a quiet return or an exception, and from then on no more log lines arrive.

That is a real gap for this client. The agent behind `BaseUrl` has `/start` and `/stop` endpoints and is evidently something that gets restarted. Every restart costs the log view its stream. The log view model calls `ConnectLogStreamAsync` with a lambda that appends lines. With the current method, that view would have to write its own retry loop around the call, and it would have to know which exceptions mean "socket died" and which mean "stop". The service is the place that knows the socket's failure modes, so it should own the retry.

I want the new behaviour to be opt-in so that nothing about the current call changes. I will add a nullable `TimeSpan` property, `LogReconnectDelay`, next to `BaseUrl`, with null as the default. When it is null, `ConnectLogStreamAsync` just runs one connection, as today: same return on Close, same exceptions on failure. The log view model's call keeps compiling because the signature stays `(Action<string> onLine, CancellationToken ct)`.

I considered adding a parameter to the method instead. A property fits better with how the class is already configured: `BaseUrl` is set as a property by the config view model and by the tests, and a reconnect policy is configuration of the same kind. It also avoids touching the one existing caller.

To keep the logic readable, I will move the existing single-connection body into a private `ReceiveLogAsync` with the same parameters. Its code stays as is: the scheme swap, the 8192-byte buffer, chunk accumulation and the Close check. `ConnectLogStreamAsync` then either calls it once, or, when a delay is set, calls it in a loop. One detail falls out of this structure. `_baseUrl` is read inside `ReceiveLogAsync`, so each reconnect uses the current address. If the user changes `BaseUrl` while the agent is down, the next attempt follows the new address. I will say so in the comment on the scheme swap. Because `sb` is local to each connection, a partial message left over from a dropped socket is discarded rather than glued onto the first message of the next connection.

The choice of which exceptions to swallow matters most. I will catch only `WebSocketException`. That is what `ConnectAsync` throws when the agent is unreachable and what `ReceiveAsync` throws when the peer aborts. Catching everything would be wrong, because an exception thrown by `onLine` would then be silently retried forever. A `UriFormatException` from a malformed `BaseUrl` is a configuration error, and retrying it endlessly would hide it. Cancellation must still win. An `OperationCanceledException` from `ReceiveAsync` while `ct` is cancelled propagates exactly as in single mode. The loop condition checks `ct.IsCancellationRequested`, and the delay is awaited with `ct`. I wrap the delay in a catch for `OperationCanceledException` that breaks out. That way, cancelling during the wait ends the method normally, the same way it ends when the receive loop's own `ct` check stops it.

There is one edge case in the delay value. `Task.Delay` rejects negative spans other than minus one millisecond. Passing minus one millisecond would also mean waiting forever. So I clamp anything below zero to `TimeSpan.Zero` before the loop. A zero delay means an immediate reconnect. That is aggressive, but it is what the caller asked for.

Two examples. With `LogReconnectDelay` left null, suppose the server sends Close after three messages. `onLine` is called three times and the method returns, in both the present and the new code. Now set `LogReconnectDelay` to two seconds. Suppose the agent is killed mid-stream, so `ReceiveAsync` throws a `WebSocketException`. Today that exception reaches the log view and the stream is over. With the new code the exception is caught and the method waits two seconds before connecting again. If the agent is still down, `ConnectAsync` throws another `WebSocketException` and the cycle repeats. Once the agent is back, lines resume through the same `onLine`. A clean Close from the server follows the same path in reconnect mode: wait, then reopen.

Several comments need updating. The file header says every method except the log stream swallows errors. That stays true, but I will add that the stream can reconnect on its own. The loop comment says connect and receive errors propagate to the caller. Now they propagate out of `ReceiveLogAsync`, and `ConnectLogStreamAsync` decides whether they reach the caller. The Portuguese summary on `ConnectLogStreamAsync` stays, extended with a sentence about the reconnect setting in the same language.

For tests, the existing stub-based setup fits well. One case sets `LogReconnectDelay` to a small span and uses a stub that sends one message and closes. The test then pushes a second message on the next connection and asserts both lines arrive before cancelling. Another case leaves the property null and asserts that the method returns after the first Close without a second connection. A third case cancels during the delay and asserts the task completes without an exception.

@@ -2,7 +2,8 @@
  * Wraps an agent's HTTP JSON API and its log WebSocket in one client covering health, status,
  * start and stop, free-text commands and a strategy text, each sent against BaseUrl. Every method
  * except the log stream catches all exceptions and returns false, null or a failed CmdResult
- * instead, so callers do not see network or parse errors from those methods. Status and command
+ * instead, so callers do not see network or parse errors from those methods. The log stream can
+ * optionally reopen itself after a delay whenever its socket closes or fails. Status and command
  * replies are read field by field with TryGetProperty, so a missing field gets a default value
  * rather than failing the call.
  */
@@ -31,6 +32,13 @@
 {
     private string _baseUrl = "http://192.168.0.221:8888";
     public  string BaseUrl { get => _baseUrl; set => _baseUrl = value.TrimEnd('/'); }
+
+    /// <summary>
+    /// When set, ConnectLogStreamAsync waits this long and reconnects after every Close from the
+    /// server or WebSocketException, until its token is cancelled. Negative values count as zero.
+    /// Null (the default) keeps a single connection whose errors reach the caller.
+    /// </summary>
+    public TimeSpan? LogReconnectDelay { get; set; }
 
     /// <summary>
     /// A single client is shared by all calls, and the timeout applies to each request; when a
@@ -119,17 +127,44 @@
         catch { return false; }
     }
 
-    /// <summary>Conecta ao WebSocket /ws/log e chama onLine para cada mensagem recebida.</summary>
+    /// <summary>
+    /// Conecta ao WebSocket /ws/log e chama onLine para cada mensagem recebida. Com
+    /// LogReconnectDelay definido, reconecta após cada fechamento ou falha até ct ser cancelado.
+    /// </summary>
     public async Task ConnectLogStreamAsync(Action<string> onLine, CancellationToken ct)
     {
-        // Keeps the same host and port as the HTTP API and only swaps the scheme.
+        // Without LogReconnectDelay a single connection is made and its errors reach the caller.
+        if (LogReconnectDelay is not TimeSpan delay)
+        {
+            await ReceiveLogAsync(onLine, ct);
+            return;
+        }
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        // With a delay, the socket is reopened after every Close from the server and after every
+        // WebSocketException from connect or receive. Exceptions thrown by onLine are not caught,
+        // and cancelling ct during the wait ends the method normally.
+        while (!ct.IsCancellationRequested)
+        {
+            try { await ReceiveLogAsync(onLine, ct); }
+            catch (WebSocketException) { }
+            try { await Task.Delay(delay, ct); }
+            catch (OperationCanceledException) { break; }
+        }
+    }
+
+    private async Task ReceiveLogAsync(Action<string> onLine, CancellationToken ct)
+    {
+        // Keeps the same host and port as the HTTP API and only swaps the scheme. _baseUrl is read
+        // on every call, so a reconnect follows a BaseUrl changed in the meantime.
         var wsBase = _baseUrl.Replace("http://", "ws://").Replace("https://", "wss://");
         using var ws = new ClientWebSocket();
         await ws.ConnectAsync(new Uri($"{wsBase}/ws/log"), ct);
         var buf = new byte[8192];
         var sb  = new StringBuilder();
         // Runs until the server sends Close, the socket leaves the Open state, or ct is cancelled.
-        // Unlike the other methods, connect and receive errors propagate to the caller.
+        // Unlike the other methods, connect and receive errors propagate out of here;
+        // ConnectLogStreamAsync decides whether they reach the caller or trigger a reconnect.
+        // The partial message in sb belongs to this connection and is dropped with it.
         while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
         {
             var result = await ws.ReceiveAsync(new ArraySegment<byte>(buf), ct);
